The reschedule test works on a group visit with a single client, so it cannot tell whether moving one client also drops the others. We want coverage for a group of two where one is rescheduled, because losing the remaining client would lose their visit record.

The reschedule scenario ends by asserting that the local database holds no group clients for the visit, and that the server's session 7006 lists admission 2005. The empty result is right only because the moved client is the whole group. The comment above that assertion says the visit has no group clients left, but not why, so a reader could take emptying the visit as the general outcome of a move.

That leaves a gap. Suppose the move wrongly cleared every client of the visit. With client 1005 alone, the local list is empty either way and Assert.Empty passes. With clients 1005 and 1006 in the group, a correct move of 1005 leaves exactly 1006, while a move that clears everything leaves an empty list. Comparing the remaining ClientUID values with an array holding just 1006 separates the two, and also fails if 1005 stays behind.

I prefer a separate test to putting a second client into the existing one. That one also covers the refused save, and its empty visit is a case worth keeping: the last member leaving. The new test starts the same session, adds a client through the first offered option, reschedules 1005 to the first offered session and reads the visit's clients back from the local database. I look up 1005 by its ClientUID after the addition, because Single without a condition would throw on a group of two. The new test leaves the server side alone, since the existing assertion on admission 2005 already covers arrival in session 7006.

Two things rest on behaviour outside these lines. The first offered option is probably client 1006, and an added client is probably stored locally without any task being recorded first; both should be confirmed by running the test. The file's opening comment speaks of "the other test", which stops being true with three tests, so it needs to describe the new case as well. The comment on the empty visit should give its reason.

@@ -1,9 +1,9 @@
 /*
  * Starts the group session of schedule item 7003 from the schedule and works on its member
  * clients. One test adds a client through the first offered option, records a task for that client
- * and checks that it reaches the local database. The other test moves a member to session 7006. It
+ * and checks that it reaches the local database. Another test moves a member to session 7006. It
  * first removes that session from the server's store so the save is refused, then restores it so
- * the move succeeds.
+ * the move succeeds. The last test moves one of two members and checks that the other one stays.
  */
 using IxnoTo.EltaNix.Models.Visits;
 using IxnoTo.EltaNix.ViewModels.Visits;
@@ -70,11 +70,29 @@
 
             Assert.Equal("//VisitDetailPage", Route);
             Assert.Contains("[snackbar] The client has been rescheduled [OK]", Phone.Lines);
-            // After the move the visit has no group clients left, and the server's session 7006
-            // lists admission 2005.
+            // The moved client was the only one, so the visit has no group clients left, and the
+            // server's session 7006 lists admission 2005.
             Assert.Empty(VisitGroupClientFactory.GetForVisitID(Database, visit.CurrentVisit.Id));
             var moved = Store.Tables["Schedule"].Single(s => (int)s["ScheduleItemUID"] == 7006)["ScheduleGroupAdmissions"];
             Assert.Contains(moved, a => (int)a["AdmissionUID"] == 2005);
         }
+
+        [Fact]
+        public void OtherGroupClientStaysWhenOneIsRescheduled()
+        {
+            var visit = StartGroupVisit();
+            Run("tap AddGroupClientCommand");
+            Run("set SelectedOption Options[0]");
+            Run("tap SaveCommand");
+
+            var moving = visit.CurrentVisit.GroupClients.Single(c => c.ClientUID == 1005);
+            Run($"tap EditGroupClientCommand {moving.Id}");
+            Run("tap RescheduleCommand");
+            Run("set SelectedOption RescheduleOptions[0]");
+            Run("tap SaveCommand");
+
+            Assert.Equal("//VisitDetailPage", Route);
+            Assert.Equal(new[] { 1006 }, VisitGroupClientFactory.GetForVisitID(Database, visit.CurrentVisit.Id).Select(c => c.ClientUID));
+        }
     }
 }
